The update handlers of the Inspector form treat the form differently from the add, delete and load handlers. The before-update event keeps its form in a field and nothing ever releases it. The after-update event unfreezes a form that was never frozen, and it would write back even a document that the before event rejected.

Both update events should freeze, unfreeze and release their own form, and only an accepted document should be written back, once. Loading the document and clearing the user data sources should each exist in one place, with no COM references left behind. Messages and cancelling stay unchanged.

The core of the problem is the update pair. `OnFormDataUpdateBefore` assigns `businessObjectInfo.CurrentForm` to the `tempForm` field and the new document to the `tempUdo` field, and `OnFormDataUpdateAfter` picks both up again. Neither method calls `Memory.ReleaseComObject` on the form. The COM reference therefore stays in the field after the update is finished, and the next update simply overwrites the field with another reference.

Freezing is unbalanced as well. `OnFormDataUpdateBefore` never calls `Freeze(true)`, so the document reads and writes the form while it can still redraw. `OnFormDataUpdateAfter` then calls `Freeze(false)` on both its success path and its error path, although neither of the two methods has frozen anything. If an update is cancelled, the form reference also stays behind with nobody left to release it.

The third weakness is when the document is stored. `tempUdo` is assigned before `LoadToFormBeforeUpdate` is asked for its verdict, so a rejected document sits in the field exactly like an accepted one. The platform probably does not raise the after event once the before event has been cancelled, but the handler should not depend on that. The condition for writing back should be that this update's document was accepted.

I considered dropping the shared field altogether and letting the after event build a fresh document from its form. That would change what `LoadToForm` writes, because the present after event uses the document that was already prepared before the update. Values that `LoadToFormBeforeUpdate` computed in the document, and that never reached the form, could get lost. So the document still has to cross from one event to the other, and `tempUdo` remains the right place for it.

The form does not need to cross. The after event receives its own `businessObjectInfo`, and that has a `CurrentForm` just as the before event's does. If each event fetches, freezes, unfreezes and releases its own form, the ownership question disappears. This is the pattern that the delete and load handlers already follow around their `Freeze(true)` calls, so the update pair stops being a special case.

In the before event I set `tempUdo` to null first and assign it only when `LoadToFormBeforeUpdate` returns true. Suppose an Inspector record is saved and that method returns false with the `ErrorDescription` text "Name missing". Today the event is cancelled with the translated update error containing "Name missing", while `tempUdo` holds the rejected document and `tempForm` holds the form. With the new lines the cancellation and its text are the same, but `tempUdo` is null and the form is unfrozen and released.

When the method returns true, the document goes into `tempUdo` and the update proceeds. The after event takes the document into a local variable, clears the field and calls `LoadToForm` with the form of its own event. Today the document stays in the field after that call, so a second after event without a new before event would write the same old values again. With the new lines the second call finds null and returns before it even asks for a form, which means there is nothing to release either.

Fetching `CurrentForm` needs some care. In the present before event it happens inside the `try`, so a failure there cancels the update with the translated message and is registered. I keep it inside the `try`, which means the local variable starts as null and the `finally` block has to check it before it unfreezes and releases. The after event uses the same shape, and a failure there ends up on the status bar with the `DORBEFEN_ProcessForceForm_UpdateError` key, as other failures in that method do.

The remaining repetition belongs to the same rewrite. Four handlers create an Inspector document through `UdoFactoryClass.CreateDocument` with `ObjectTypes.DORBEFEN_OINS` and then call `LoadFromForm` with true as the second argument. I move those two calls into one private method that takes the form and returns the document. The add, delete and load handlers keep their local name `tempUdo`, so the checks that follow in them do not have to change.

Clearing the user data sources exists twice, as two blocks of seven assignments with the same ids in the same order. Each `Item` call returns a COM object whose `ValueEx` is set, and nothing releases that object. One method that walks a list of the seven ids can set each value and release each item in a `finally`. If `InGrCodDs` holds "G01" after an add, it becomes an empty string under both the present and the new lines. The difference is that seven item references are now released where none was before.

I deliberately pass `UserDataSources` into that method, and not the form. In the delete handler the collections are fetched outside the inner `try`, so a failure to fetch them reaches the outer error handling, while a failure to clear a value is swallowed by the empty `catch`. If the method took the form and fetched the collections itself, both kinds of failure would be swallowed. Clearing also still stops at the first id that fails, because the method lets the exception through to its caller.

I also thought about one wrapper that takes a delegate and does the freezing, error reporting and releasing for every handler. It would remove more repetition, but it would hide which handlers cancel the event and which only report an error. It would also force every method into a lambda for little gain. The explicit `try`, `catch` and `finally` keeps the handlers readable in the way they already are, and only the update pair has to be restructured.

Some points have to be checked outside these methods. `LoadToFormBeforeUpdate` probably does not freeze the form by itself; if it did, the old unfreeze in the after event would have been its counterpart. The document probably does not hold on to the form passed to `LoadFromForm`, since `LoadToForm` receives a form of its own. The `tempForm` field is no longer assigned by the update pair, so its declaration can go only after a check that nothing else in the class reads it.

A test should pin down the update pair first, with a fake form that counts its freezes and releases. An accepted update should give one balanced freeze and one release in each event, and exactly one `LoadToForm` call on the after event's form. A rejected update and an exception in the before event should both cancel the event, release the form and leave nothing for the after event to write. For the clearing, it is enough to check that all seven ids end up empty, and that a failing id is reported after an add but does not cancel a delete.

@@ -3,10 +3,10 @@
  * each through an Inspector document that UdoFactoryClass creates for object type DORBEFEN_OINS.
  * Each handler copies the form into the document with LoadFromForm, then lets the document check
  * the record or write values back to the form. When a before-event fails, the handler cancels the
- * SAP Business One event with SetBubbleEvent(false, ...) and a translated message. The update pair
- * shares state: OnFormDataUpdateBefore stores the form and document in the tempForm and tempUdo
- * fields, and OnFormDataUpdateAfter reuses them, so it depends on the before event having run
- * first.
+ * SAP Business One event with SetBubbleEvent(false, ...) and a translated message. Every handler
+ * releases the form it received before it returns. The update pair shares only the document:
+ * OnFormDataUpdateBefore keeps it in the tempUdo field once it has been accepted, and
+ * OnFormDataUpdateAfter takes it from there and writes it into the form of its own event.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -25,6 +25,21 @@
     internal partial class InspectorDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// User data sources of the Inspector form that have to be emptied when its record is
+        /// added or deleted, in the order in which they are cleared.
+        /// </summary>
+        private static readonly string[] InspectorDataSourceIds =
+        {
+            "InEmpFrDs",
+            "InEmpScDs",
+            "InEmpLsDs",
+            "InGrCodDs",
+            "InGrNamDs",
+            "InGrRmkDs",
+            "InWhsCdDs"
+        };
+
+        /// <summary>
         /// Builds a new document from the form and asks LoadToFormBeforeAdd to prepare or check it.
         /// A false result cancels the add with the document's ErrorDescription in the translated
         /// add-error text, and any exception cancels it with the exception message.
@@ -39,8 +54,7 @@
                 // finally block unfreezes the form and releases its COM reference on both the
                 // success and failure paths.
                 tempForm.Freeze(true);
-                API.Documents.QualityControl.Inspector.IInspector tempUdo = (API.Documents.QualityControl.Inspector.IInspector)UdoFactoryClass.CreateDocument("",ObjectTypes.DORBEFEN_OINS);
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                API.Documents.QualityControl.Inspector.IInspector tempUdo = LoadInspectorFromForm(tempForm);
 
                 if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm))
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ((API.Core.IUDOBean)tempUdo).ErrorDescription));
@@ -69,13 +83,7 @@
             UserDataSources formUDSs = formDataSources.UserDataSources;            
             try
             {
-                formUDSs.Item("InEmpFrDs").ValueEx = "";
-                formUDSs.Item("InEmpScDs").ValueEx = "";
-                formUDSs.Item("InEmpLsDs").ValueEx = "";
-                formUDSs.Item("InGrCodDs").ValueEx = "";
-                formUDSs.Item("InGrNamDs").ValueEx = "";
-                formUDSs.Item("InGrRmkDs").ValueEx = "";
-                formUDSs.Item("InWhsCdDs").ValueEx = "";                
+                ClearInspectorDataSources(formUDSs);
             }
             catch (System.Exception ex)
             {
@@ -95,44 +103,73 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler puts the form and document into shared fields and
-        /// does not release the form here, because OnFormDataUpdateAfter needs both afterwards. A
-        /// false from LoadToFormBeforeUpdate cancels the update with ErrorDescription.
+        /// Keeps the document in tempUdo for OnFormDataUpdateAfter, but only once
+        /// LoadToFormBeforeUpdate has accepted it. A false result cancels the update with
+        /// ErrorDescription, any exception cancels it with the exception message, and in both
+        /// cases no document is kept. The form is never kept.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-               tempForm = businessObjectInfo.CurrentForm;
-               tempUdo = (API.Documents.QualityControl.Inspector.IInspector)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OINS);
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)tempUdo).ErrorDescription));
+            Form currentForm = null;
+            // A document left over from an update that never reached its after event must not be
+            // written back by this one.
+            tempUdo = null;
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                API.Documents.QualityControl.Inspector.IInspector inspector = LoadInspectorFromForm(currentForm);
+                if (((API.Core.UIUDOBean)inspector).LoadToFormBeforeUpdate(currentForm))
+                    tempUdo = inspector;
+                else
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)inspector).ErrorDescription));
             }
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-
-            }
-        }
-
-        /// <summary>
-        /// Writes the document prepared in OnFormDataUpdateBefore back into the stored form with
-        /// LoadToForm. The form is unfrozen on both the success path and the error path.
+            }
+            finally
+            {
+                if (currentForm != null)
+                {
+                    currentForm.Freeze(false);
+                    Memory.ReleaseComObject(currentForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document accepted in OnFormDataUpdateBefore into the form of this event with
+        /// LoadToForm. The document is taken out of tempUdo first, so it is written back only
+        /// once. Without an accepted document there is nothing to write.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+            API.Core.UIUDOBean acceptedUdo = (API.Core.UIUDOBean)tempUdo;
+            tempUdo = null;
+            if (acceptedUdo == null)
+                return;
+
+            Form currentForm = null;
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                acceptedUdo.LoadToForm(currentForm);
+            }
+            catch (System.Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                if (currentForm != null)
+                {
+                    currentForm.Freeze(false);
+                    Memory.ReleaseComObject(currentForm);
+                }
             }
         }
 
@@ -147,8 +184,7 @@
             try
             {
                 tempForm.Freeze(true);
-                API.Documents.QualityControl.Inspector.IInspector tempUdo = (API.Documents.QualityControl.Inspector.IInspector)UdoFactoryClass.CreateDocument("",ObjectTypes.DORBEFEN_OINS);
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                API.Documents.QualityControl.Inspector.IInspector tempUdo = LoadInspectorFromForm(tempForm);
                 if (!((API.Core.IUDOBean)tempUdo).CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
@@ -160,13 +196,7 @@
                 UserDataSources formUDSs = formDataSources.UserDataSources;
                 try
                 {
-                    formUDSs.Item("InEmpFrDs").ValueEx = "";
-                    formUDSs.Item("InEmpScDs").ValueEx = "";
-                    formUDSs.Item("InEmpLsDs").ValueEx = "";
-                    formUDSs.Item("InGrCodDs").ValueEx = "";
-                    formUDSs.Item("InGrNamDs").ValueEx = "";
-                    formUDSs.Item("InGrRmkDs").ValueEx = "";
-                    formUDSs.Item("InWhsCdDs").ValueEx = "";                    
+                    ClearInspectorDataSources(formUDSs);
                 }
                 catch { }
                 finally
@@ -198,8 +228,7 @@
             try
             {
                 tempForm.Freeze(true);
-                API.Documents.QualityControl.Inspector.IInspector tempUdo = (API.Documents.QualityControl.Inspector.IInspector)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OINS);
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                API.Documents.QualityControl.Inspector.IInspector tempUdo = LoadInspectorFromForm(tempForm);
                 ((API.Core.UIUDOBean)tempUdo).LoadToFormAfterLoad(tempForm);
                 // Sets the form back to OK mode after those writes, unless it is in view mode,
                 // which is kept.
@@ -226,5 +255,37 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Inspector";
         }
+
+        /// <summary>
+        /// Creates an Inspector document and fills it from the form. The form stays with the
+        /// caller, which has to unfreeze and release it.
+        /// </summary>
+        private API.Documents.QualityControl.Inspector.IInspector LoadInspectorFromForm(Form form)
+        {
+            API.Documents.QualityControl.Inspector.IInspector inspector = (API.Documents.QualityControl.Inspector.IInspector)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OINS);
+            ((API.Core.UIUDOBean)inspector).LoadFromForm(form, true);
+            return inspector;
+        }
+
+        /// <summary>
+        /// Sets every data source in InspectorDataSourceIds to an empty string and releases each
+        /// item after use. An exception stops the clearing and goes to the caller, which decides
+        /// whether to report it. The collection itself is released by the caller.
+        /// </summary>
+        private void ClearInspectorDataSources(UserDataSources formUDSs)
+        {
+            foreach (string dataSourceId in InspectorDataSourceIds)
+            {
+                UserDataSource formUDS = formUDSs.Item(dataSourceId);
+                try
+                {
+                    formUDS.ValueEx = "";
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(formUDS);
+                }
+            }
+        }
     }
 }
